When a sample writer is passed to SetSampleWriter while an earlier one is already in use, it is silently ignored, so its file stays empty. A writer that has failed also remains in use for any read result that still arrives. In addition, nothing on LttDeviceJobLogic tells whether samples reach a file, or why writing ended.

The latest writer should take over from the next read result, passing null should end file writing, and a failed writer should not be used again. Code holding the job logic should be able to read the writing state, including the first reason it ended, and how many read results the current writer has handled.

File writing currently rests on two fields, m_SampleWriter and m_FileSampleWriterWrapper, and on a getter that joins them. The getter builds a FileSampleWriterWrapper only when m_FileSampleWriterWrapper is null and m_SampleWriter is not. SetSampleWriter stores its argument and does nothing else. Once a wrapper exists, a different writer is therefore stored but never looked at, because the getter returns the wrapper that was built around the earlier one.

Take writer A, three read results, then writer B and two more read results. Under the present lines m_SampleWriter holds B after the second call, while the wrapper still holds A. All five read results go through A's wrapper and B receives nothing. Later DisposeFileWriter clears both fields, so B is discarded without having been used, and the caller gets no sign of it.

Null has the same problem. Before the first read result, SetSampleWriter(null) does cancel the writing, since the getter then has no writer to build from. After the first read result it only clears m_SampleWriter, and the existing wrapper keeps writing. The same call thus has two meanings, depending on whether a read result has arrived yet.

The failure path leaves another gap. FileSampleWriterWrapperOnError puts the state machine into its error state but leaves both fields set. Its comment says that the wrapper has already stopped reading, so normally no more results should follow. An async result that is already on its way would still reach OnJobResultAsyncReadHandler, though, and WriteSample would be called again on the wrapper that has just failed.

Finally, the outcome is lost. The stopped, error, detach and dispose paths all call the same DisposeFileWriter without saying why, and a wrapper error is not recorded here at all. Afterwards both fields are null in every one of the four cases, which is also how they look before any writer was supplied. A caller cannot tell an orderly stop from a failure by asking this class about its file writing.

The smallest repair would be to clear the wrapper inside SetSampleWriter. That fixes the replacement, but the failed wrapper and the missing outcome would each need further fields next to the two that already drift apart. I prefer to bind one writer, its wrapper, its state and its count together in a private nested class, SampleFileSession. One field, m_SampleFile, then holds the current session, and replacing the writer means replacing that object.

The session keeps the lazy creation. The wrapper is still built at the first read result after the base handler has run, from the signals configured at that moment, with the same four constructor arguments. A replacement session takes its own snapshot of the signals, which is right for a new file. Under the new lines the first example gives three read results to A and two to B, and afterwards the state is Writing with a count of 2.

Passing the same writer twice needs care. Today a repeated call with A while A is in use has no effect, and a caller may rely on that. Opening a second session on A would build a second wrapper around the same writer, which could probably begin the file contents again. SetSampleWriter therefore returns early when the running session already uses the same instance. If that session has ended, the same instance opens a new one, just as it can be supplied again today once DisposeFileWriter has run.

End is written so that the first reason wins. It returns at once when the session has already ended, and otherwise it records the state, releases the writer and unsubscribes from the wrapper. Suppose the first read result is written and the second one raises OnError. Today the wrapper stays in place until one of the other paths clears it. With the session, the state becomes WriteFailed with a count of 1, a late third result is ignored, and a following stop leaves WriteFailed untouched instead of hiding it behind Stopped.

OnError may be raised while WriteSample is still running, so Write must cope with its own session ending in the middle of the call. It checks IsEnded again after WriteSample returns and only then increases the count. A read result that fails is therefore not counted. The error handler ends the session first and then calls TraceJobStateMachine.Error(), so anything that reacts to the error state already finds WriteFailed. Because the handler is unsubscribed at that point, one session moves the state machine to its error state at most once.

The state and the count become public properties on LttDeviceJobLogic rather than members of ILttDeviceJobLogic, since extending the interface would mean work beyond this class. TraceDeviceStrategy keeps its LTT logics typed as LttDeviceJobLogic, so it can read them directly. It also constructs the class with four arguments, and that constructor keeps its signature. JobActive calls CheckDisposed first, but I leave that call out of the new properties on purpose. They touch only the session's own data, and the reason for the end is most useful once the job has gone.

The ordering in the existing paths stays as it is. The session ends before base.OnDispose and before the base stopped handler, after TraceJobStateMachine.Error() in the job error path, and after StopReading on detach. Each path merely passes its own reason. I also do not restart reading when a writer is supplied after a failure. Such a session stays in WaitingForSamples until read results arrive again, and the state shows exactly that.

Two points still have to be checked elsewhere. The wrapper is only released today, never closed by this class, so whoever supplies a writer is probably also responsible for closing it. With a replacement during recording, that supplier has to close the earlier writer itself. SetSampleWriter and the read handler also probably run on the same thread. I add no locking, because the present fields have none either.

Tests should pin the replacement case with exact counts per writer, null before and after the first read result, and the same instance supplied twice. They should also cover an error raised inside WriteSample followed by another read result and then a stop, expecting no further write and a final state of WriteFailed. One test for each of the stopped, job error, detach and dispose paths should confirm its own end state, and a job logic that never received a writer should report NoWriter with a count of 0.

@@ -2,10 +2,12 @@
  * Runtime job logic for an LTT trace: it installs, activates, deactivates and removes the debug
  * trace job through the base class and writes arriving samples to a file. Reading starts when the
  * debug job attaches. Each async read result first runs the base handler and then drains the job's
- * buffers through a FileSampleWriterWrapper, which is created lazily once SetSampleWriter has
- * supplied a writer. The stopped, error, detach and dispose paths drop the writer and wrapper,
- * except an install error that deletes the job through the supplied deleter. Validation errors in
- * the wrapper and job errors move the state machine to its error state.
+ * buffers through the FileSampleWriterWrapper of the current SampleFileSession. SetSampleWriter
+ * opens a session for each new writer, and the wrapper is created lazily at the first read result
+ * of that session. The stopped, error, detach and dispose paths end the session, except an install
+ * error that deletes the job through the supplied deleter. An ended session keeps the reason of
+ * its end. Validation errors in the wrapper end the session too, and like job errors they move the
+ * state machine to its error state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,39 @@
 {
     internal class LttDeviceJobLogic : BaseDeviceJobLogic<ILttRecord, IDebugCommonTraceJob>, ILttDeviceJobLogic
     {
+        /// <summary>
+        /// Tells how far the file writing with the latest sample writer has come, or why it ended.
+        /// </summary>
+        internal enum SampleFileState
+        {
+            /// <summary>No sample writer has been supplied yet.</summary>
+            NoWriter,
+
+            /// <summary>A writer is set, but no read result has arrived for it.</summary>
+            WaitingForSamples,
+
+            /// <summary>Read results are written through the writer.</summary>
+            Writing,
+
+            /// <summary>The writer was taken back through SetSampleWriter.</summary>
+            Withdrawn,
+
+            /// <summary>The job reported that it has stopped.</summary>
+            Stopped,
+
+            /// <summary>The job reported an error.</summary>
+            JobFailed,
+
+            /// <summary>The wrapper reported an error while writing.</summary>
+            WriteFailed,
+
+            /// <summary>The online logic was detached.</summary>
+            Detached,
+
+            /// <summary>The job logic was disposed.</summary>
+            Disposed
+        }
+
         private const string s_PropertyResourcePrefix = "Property_TraceDeviceLogic";
 
         private static readonly IEnumerable<HostedPropertyDescriptor> s_LttDeviceJobLogicPropertyDescriptors;
@@ -42,31 +77,11 @@
         /// call.
         /// </summary>
         private readonly Action<ILttDeviceJobLogic> m_LttJobDeleter;
-        private FileSampleWriterWrapper m_FileSampleWriterWrapper;
-        /// <summary>
-        /// Set only by SetSampleWriter and cleared by DisposeFileWriter; the wrapper is built from
-        /// it on demand.
-        /// </summary>
-        private IFileSampleWriter m_SampleWriter;
-
-        private FileSampleWriterWrapper FileSampleWriterWrapper
-        {
-            // Builds the wrapper on first use after a writer is set, taking a snapshot of the
-            // configured signals at that moment, and returns null while no writer is set. A writer
-            // set while a wrapper already exists is not used until DisposeFileWriter has cleared
-            // that wrapper.
-            get
-            {
-                if (m_FileSampleWriterWrapper == null && m_SampleWriter != null)
-                {
-                    ITraceConfigurationSignal[] signals = LttConfiguration.Signals.Select(dcs => dcs.Signal).ToArray();
-                    m_FileSampleWriterWrapper = new FileSampleWriterWrapper(DebugTraceJob, signals, m_SampleWriter, FeedbackService);
-                    m_FileSampleWriterWrapper.OnError += FileSampleWriterWrapperOnError;
-                }
-
-                return m_FileSampleWriterWrapper;
-            }
-        }
+        /// <summary>
+        /// The session of the latest sample writer. It is null until SetSampleWriter supplies the
+        /// first writer, and it is kept after its end so that the reason can still be read.
+        /// </summary>
+        private SampleFileSession m_SampleFile;
 
         /// <summary>
         /// Each of these three flags checks disposal first, reports false while no job is attached,
@@ -98,6 +113,18 @@
                 return IsAttached && TraceJobStateMachine.IsActive;
             }
         }
+
+        /// <summary>
+        /// The state of the file writing with the latest sample writer. It does not check disposal,
+        /// so that the reason of the end can still be read when the job is gone.
+        /// </summary>
+        public SampleFileState CurrentSampleFileState => m_SampleFile?.State ?? SampleFileState.NoWriter;
+
+        /// <summary>
+        /// The number of read results written without an error through the latest sample writer. It
+        /// starts at zero for each new writer and does not check disposal either.
+        /// </summary>
+        public long CurrentSampleFileWriteCount => m_SampleFile?.WriteCount ?? 0;
 
         protected override string ClassName => "LttDeviceJobLogic";
 
@@ -159,14 +186,27 @@
 
         void ILttDeviceJobLogic.SetSampleWriter(IFileSampleWriter sampleWriter)
         {
-            // Only stores the writer; the wrapper is created at the next read result.
-            m_SampleWriter = sampleWriter;
+            if (sampleWriter == null)
+            {
+                EndSampleFile(SampleFileState.Withdrawn);
+                return;
+            }
+
+            // Supplying the writer that is already in use must not start its file again.
+            if (m_SampleFile != null && m_SampleFile.IsUsing(sampleWriter))
+            {
+                return;
+            }
+
+            // Only opens the session; its wrapper is created at the next read result.
+            EndSampleFile(SampleFileState.Withdrawn);
+            m_SampleFile = new SampleFileSession(this, sampleWriter);
         }
 
         protected override void OnDispose()
         {
             // Writer references are dropped before base disposal runs.
-            DisposeFileWriter();
+            EndSampleFile(SampleFileState.Disposed);
             base.OnDispose();
         }
 
@@ -232,7 +272,7 @@
         protected override bool OnJobResultAsyncStoppedHandler(JobResultArgs jobResultArgs)
         {
             // The writer is dropped before the base stop handling runs.
-            DisposeFileWriter();
+            EndSampleFile(SampleFileState.Stopped);
             return base.OnJobResultAsyncStoppedHandler(jobResultArgs);
         }
 
@@ -264,7 +304,7 @@
             }
 
             TraceJobStateMachine.Error();
-            DisposeFileWriter();
+            EndSampleFile(SampleFileState.JobFailed);
             return true;
         }
 
@@ -281,9 +321,8 @@
         {
             // The base handler runs first, and its result is returned unchanged.
             bool resultAsyncReadHandlerResult = base.OnJobResultAsyncReadHandler(jobResultArgs);
-            FileSampleWriterWrapper fileSampleWriterWrapper = FileSampleWriterWrapper;
-            // Null while no writer is set, in which case read results are not written to file.
-            fileSampleWriterWrapper?.WriteSample();
+            // Without a session, or with one that has ended, read results are not written to file.
+            m_SampleFile?.Write();
             return resultAsyncReadHandlerResult;
         }
 
@@ -294,26 +333,92 @@
             {
                 DebugTraceJob.StopReading();
             });
-            DisposeFileWriter();
-        }
-
-        private void DisposeFileWriter()
-        {
-            // Both fields are cleared, so file writing resumes only after a new SetSampleWriter.
-            m_SampleWriter = null;
-            if (m_FileSampleWriterWrapper != null)
-            {
-                // Unsubscribing keeps a dropped wrapper from moving this job's state machine.
-                m_FileSampleWriterWrapper.OnError -= FileSampleWriterWrapperOnError;
-                m_FileSampleWriterWrapper = null;
-            }
-        }
-
-        private void FileSampleWriterWrapperOnError(object sender, EventArgs e)
-        {
-            // The wrapper has already stopped reading; this only puts the state machine into its
-            // error state.
-            TraceJobStateMachine.Error();
+            EndSampleFile(SampleFileState.Detached);
+        }
+
+        private void EndSampleFile(SampleFileState endState)
+        {
+            // An ended session never writes again, so file writing resumes only after a new
+            // SetSampleWriter.
+            m_SampleFile?.End(endState);
+        }
+
+        /// <summary>
+        /// Covers the file writing with one sample writer, from SetSampleWriter until its end.
+        /// </summary>
+        private sealed class SampleFileSession
+        {
+            private readonly LttDeviceJobLogic m_JobLogic;
+            private IFileSampleWriter m_SampleWriter;
+            private FileSampleWriterWrapper m_Wrapper;
+
+            public SampleFileState State { get; private set; } = SampleFileState.WaitingForSamples;
+
+            public long WriteCount { get; private set; }
+
+            private bool IsEnded => State != SampleFileState.WaitingForSamples && State != SampleFileState.Writing;
+
+            public SampleFileSession(LttDeviceJobLogic jobLogic, IFileSampleWriter sampleWriter)
+            {
+                m_JobLogic = jobLogic;
+                m_SampleWriter = sampleWriter;
+            }
+
+            public bool IsUsing(IFileSampleWriter sampleWriter)
+            {
+                return !IsEnded && ReferenceEquals(m_SampleWriter, sampleWriter);
+            }
+
+            public void Write()
+            {
+                if (IsEnded)
+                {
+                    return;
+                }
+
+                if (m_Wrapper == null)
+                {
+                    // The wrapper gets a snapshot of the signals configured at this moment.
+                    ITraceConfigurationSignal[] signals = m_JobLogic.LttConfiguration.Signals.Select(dcs => dcs.Signal).ToArray();
+                    m_Wrapper = new FileSampleWriterWrapper(m_JobLogic.DebugTraceJob, signals, m_SampleWriter, m_JobLogic.FeedbackService);
+                    m_Wrapper.OnError += WrapperOnError;
+                    State = SampleFileState.Writing;
+                }
+
+                m_Wrapper.WriteSample();
+
+                // The wrapper may have reported an error during the call, which ends the session.
+                if (!IsEnded)
+                {
+                    WriteCount++;
+                }
+            }
+
+            public void End(SampleFileState endState)
+            {
+                // The first reason is kept, so a stop after a write error does not hide the error.
+                if (IsEnded)
+                {
+                    return;
+                }
+
+                State = endState;
+                m_SampleWriter = null;
+                if (m_Wrapper != null)
+                {
+                    // Unsubscribing keeps a dropped wrapper from moving the job's state machine.
+                    m_Wrapper.OnError -= WrapperOnError;
+                    m_Wrapper = null;
+                }
+            }
+
+            private void WrapperOnError(object sender, EventArgs e)
+            {
+                // The wrapper has already stopped reading; this ends the session and puts the state
+                // machine into its error state.
+                End(SampleFileState.WriteFailed);
+                m_JobLogic.TraceJobStateMachine.Error();
+            }
         }
     }
 }
